Building the elite can run forever. The climbing only stops once the worst of the ten kept chromosomes reaches a relative error of 20% or less. A context that never gets there keeps the console busy indefinitely. A context with no messages gets a NaN error and can never get there at all.

Reusing the same search object also carries the previous elite over, so entries scored for another context count towards the target and are saved again. The elite size and target are fixed in code.

Wanted: an elite search that starts clean, has a configurable size and target, can be given a round or time budget, and reports the outcome.

The elite phase is a `do { ... } while (!wellPonderated)` loop. Each pass runs a full hill climb of numPermutations steps from a random parent. The result either fills the list up to ten or replaces the lowest-fitness entry when it is strictly better. Once the list holds ten, wellPonderated becomes `GetRelativeError(elite.Min(e => e.fitness), numMessages) <= 20`. The summary comment says plainly that there is no other way out of the loop, and that is the weakness I want to address.

There are two concrete ways the loop never ends. The first is a context whose messages simply cannot be ordered that well by any linear expression. Then the worst of the ten hovers above 20% forever. The second is a context id that has news rows but no messages. Then numMessages is 0, the divisor in GetRelativeError is `(long)Math.Pow(0, 2) / 2 = 0`, and the error is `0 / 0.0`, which is NaN. A comparison with NaN is always false, so wellPonderated can never become true. In both cases Setup never reaches EliteExploration and nothing is ever saved, because the only save sits after the loop.

The second problem is that elite is an instance field that SetElite never empties. A caller that runs Setup or SetElite twice on one object starts the second run with ten entries already in the list. Those entries were scored against the first context's messages. After the very first new climb, the list already counts as full. If the stale minimum happens to meet the target, the loop stops after one round, and all ten entries are saved again under the new context. Even if the target is not met, stale fitness values decide what gets replaced. Clearing the list at the start of SetElite is the honest fix. The test that calls `search.SetElite()` probably does not fill elite beforehand, so it should be unaffected.

For the budget, I want two independent limits: a number of climbs and a wall-clock duration. Both default to 0, meaning no limit. With the defaults, the loop is exactly today's loop apart from the clearing. The round limit is the precise one, convenient for tests and reproducible settings. The minute limit matches how someone at the console thinks about it. I check both only after a climb finishes, never in the middle of one. That way every kept chromosome is the end of a full climb, as it is today, and the inner loop with its mutation-degree cycling stays untouched. The cost is that a time limit can be overshot by up to one climb, and I state that in the doc comment.

The other approach the code suggests is to lower the hard-coded 20 or make it a parameter and call it a day. That does not end the NaN case, and it only moves the point at which a hard context hangs. So I make the target configurable as eliteMaxRelativeError (default 20) and the size configurable as eliteSize (default 10), but I still add the budget. eliteSize is clamped with `Math.Max(1, this.eliteSize)` into a local of the same name, following the file's habit of shadowing fields with locals. A zero or negative size would otherwise make the `elite.Count() >= eliteSize` check true with an empty list, and `elite.Min` would throw.

When the budget runs out, SetElite still saves whatever it kept. Those are real hill-climb results, and throwing them away would waste the whole run. I want the caller to be able to tell the two outcomes apart, so SetElite now returns a bool saying whether the target was met. Existing calls use it as a statement, both in Setup and in the test, so they compile unchanged. Setup keeps calling EliteExploration afterwards. After at least one round the list holds at least one entry, so EliteExploration has bounds to work with, just from fewer or weaker chromosomes. I update its doc comment, the Setup comment and the class header so they no longer promise exactly ten.

The stop reason is kept as a string that is null while the loop should continue. The loop condition becomes `!wellPonderated && stopReason == null`. I only look at the limits when the target was not met, so a run that reaches the target on its last allowed round reports success rather than exhaustion. The round limit is tested before the time limit, so when both are hit at once the message names the rounds.

Visibility matters here, because today the only sign of progress is the in-place percentage line. I add a counter, eliteRounds, reset at the start of SetElite and incremented at the top of each pass. It appears in the in-place progress line and in a one-line summary after each climb: round number, entries kept out of eliteSize, worst fitness and its relative error. Before that summary I blank the in-place line the same way the file already does before full lines, so the summary does not glue onto the trailing percentage. At the start, one line states the size, context and target. At the end, a warning in the file's colour style names the target and the reason when the budget stopped the search. A new private helper prints the kept entries from best to worst with fitness and relative error. eliteRounds is public, so a caller or test can read how many climbs were spent.

The worst fitness is now computed once per round, before the size check, because the summary line needs it even while the list is still filling. `elite.Min` is safe there because an entry is added or kept on every pass, so the list is never empty at that point.

Two examples with 70 messages make the behaviour concrete. The divisor is 4900 / 2 = 2450. Suppose the best ten climbs never do better than a worst fitness of -600, an error of 600 / 2450 × 100 ≈ 24.49%. Today that loops forever. With eliteMaxRounds = 25, the 25th summary line shows 10 of 10 entries at about 24.49%. The warning then says the limit of 25 rounds was reached, ten rows are saved, SetElite returns false, and Setup moves on to EliteExploration. If instead the worst reaches -490, the error is exactly 20%. That satisfies `<=` against the default target, so both today and after the change the loop ends and SetElite returns true. For an empty context, numMessages is 0 and every summary shows NaN. With a round limit the search ends after that many climbs instead of never.

Nothing about what gets saved changes shape. SaveResult still writes the same heuristicresult columns. The new settings are not recorded there, because that stored format is not mine to change. The Run method and the mutationDegree carry-over between methods stay as they are, and so does the replacement rule that removes the first of several tied lowest entries.

A test should pin down the following. With eliteMaxRounds set to a small number and an unreachable target such as 0, SetElite returns false, eliteRounds equals the limit, and elite holds at most eliteSize entries. A second SetElite call on the same instance starts with an empty list, so eliteRounds restarts at 1 and no stale entry survives unless it is re-earned. An eliteSize of 0 behaves like 1 rather than throwing from `elite.Min`. Keeping numPermutations small in such tests is necessary anyway, since the `/ 20` progress modulo throws below 20.

@@ -2,8 +2,9 @@
  * Searches for a weighted linear expression over message statistics that ranks a context's
  * messages in their stored position order. A Chromosome holds the expression and its GetFitness
  * gives the score. Setup picks the context, and SetElite hill-climbs from random starts until it
- * has kept ten good chromosomes. EliteExploration then samples fresh chromosomes within weight
- * bounds learned from those ten, and Run is a separate hill climber with restarts. The instance
+ * has kept eliteSize good chromosomes or runs out of its round or time budget. EliteExploration
+ * then samples fresh chromosomes within weight bounds learned from the kept ones, and Run is a
+ * separate hill climber with restarts. The instance
  * fields are shared settings and state: mutationDegree carries over between methods, and each
  * saved heuristicresult row records the settings next to the expression.
  */
@@ -45,10 +46,33 @@
         public int mutationDegree = 1;
         public int badMutations = 0;
         /// <summary>
-        /// Holds up to ten (fitness, chromosome) pairs filled by SetElite. EliteExploration derives
-        /// its weight bounds from them, so it needs this list filled first.
+        /// Holds up to eliteSize (fitness, chromosome) pairs filled by SetElite, which empties it
+        /// before it starts. EliteExploration derives its weight bounds from them, so it needs
+        /// this list filled first.
         /// </summary>
         public List<(int fitness, Chromosome chromosome)> elite = new List<(int, Chromosome)>();
+        /// <summary>
+        /// How many chromosomes SetElite keeps. Values below 1 count as 1.
+        /// </summary>
+        public int eliteSize = 10;
+        /// <summary>
+        /// Relative error, in percent, that the worst kept chromosome must reach for SetElite to
+        /// count the elite as good enough.
+        /// </summary>
+        public double eliteMaxRelativeError = 20;
+        /// <summary>
+        /// Most hill climbs SetElite runs before it stops short of its target. 0 means no limit.
+        /// </summary>
+        public int eliteMaxRounds = 0;
+        /// <summary>
+        /// Minutes after which SetElite stops short of its target, checked after each climb. 0
+        /// means no limit.
+        /// </summary>
+        public double eliteMaxMinutes = 0;
+        /// <summary>
+        /// Number of hill climbs run by the latest SetElite call.
+        /// </summary>
+        public int eliteRounds = 0;
 
         public void Setup() {
 
@@ -66,7 +90,8 @@
 
                 this.context = context;
                 // The order matters because EliteExploration reads the elite list that SetElite
-                // fills.
+                // fills. If SetElite stops on its round or time budget short of the target, the
+                // exploration still runs on the entries it kept.
                 SetElite();
                 EliteExploration();
                 
@@ -182,18 +207,35 @@
 
         /// <summary>
         /// Runs independent hill climbs of numPermutations steps, each from a random parent, and
-        /// keeps the ten best results. It stops only when even the worst of the ten has a relative
-        /// error of at most 20%; there is no other way out of the loop.
-        /// </summary>
-        public void SetElite() {
+        /// keeps the eliteSize best results. It stops when even the worst of them has a relative
+        /// error of at most eliteMaxRelativeError, or, short of that, once eliteMaxRounds climbs
+        /// have run or eliteMaxMinutes have passed, for whichever of those is above 0. Both limits
+        /// are checked only between climbs, so a time limit can be overshot by one climb. It
+        /// starts from an empty elite, saves what it kept either way, and returns whether the
+        /// target was reached.
+        /// </summary>
+        public bool SetElite() {
 
             yahooEntities context = new yahooEntities();
             List<message> messages = context.message.Where(m => m.contextId == this.context).OrderBy(m => m.position).Take(this.numMessages).ToList();
             int numMessages = messages.Count();
+            int eliteSize = Math.Max(1, this.eliteSize);
+
+            // Entries left by an earlier call were scored against another context or other
+            // settings, and would count towards the target without this.
+            elite.Clear();
+            eliteRounds = 0;
+            DateTime eliteStart = DateTime.Now;
+
+            Console.WriteLine("BUILDING AN ELITE OF {0} FOR CONTEXT {1} WITH A TARGET RELATIVE ERROR OF {2}%", eliteSize, this.context, eliteMaxRelativeError);
 
             bool wellPonderated = false;
+            // Stays null while the search may go on; otherwise says which budget ran out.
+            string stopReason = null;
 
             do {
+
+                eliteRounds++;
             
                 Chromosome bestChrom = new Chromosome();
                 bestChrom.GenerateParent();
@@ -209,7 +251,7 @@
                     Console.ForegroundColor = ConsoleColor.White;
                     // The progress line starts with a carriage return, so each step overwrites the
                     // last in place.
-                    Console.Write("\r{0}% To generate a new parent chromosome.", percentage.ToString("0.00"));
+                    Console.Write("\rRound {0}: {1}% To generate a new parent chromosome.", eliteRounds, percentage.ToString("0.00"));
                     Console.ResetColor();
 
                     // Every numPermutations/20 steps the degree goes up by one and wraps from 6
@@ -256,30 +298,76 @@
 
                 }
 
-                // Fills the list to ten, then replaces only the lowest-fitness entry, and only
-                // when the new result is strictly better. When several entries tie for lowest, the
-                // first one found is removed.
-                if (elite.Count() < 10) elite.Add((fitnessParent, bestChrom));
+                // Fills the list to eliteSize, then replaces only the lowest-fitness entry, and
+                // only when the new result is strictly better. When several entries tie for
+                // lowest, the first one found is removed.
+                if (elite.Count() < eliteSize) elite.Add((fitnessParent, bestChrom));
                 else if (elite.Min(e => e.fitness) < fitnessParent) {
                     elite.Remove(elite.Where(e => e.fitness == elite.Min(el => el.fitness)).First());
                     elite.Add((fitnessParent, bestChrom));
                 }
 
                 // Fitness is never positive, so the minimum is the worst entry. With 70 messages
-                // the divisor is 2450, so the worst must be at least -490.
-                if (elite.Count() >= 10) wellPonderated = GetRelativeError(elite.Min(e => e.fitness), numMessages) <= 20;
-
-            } while (!wellPonderated);
-
-            // Each of the ten entries is saved as its own row.
+                // the divisor is 2450, so with the default target of 20 the worst must be at
+                // least -490. With no messages the error is NaN and the target is never met.
+                int worstFitness = elite.Min(e => e.fitness);
+                double worstError = GetRelativeError(worstFitness, numMessages);
+                if (elite.Count() >= eliteSize) wellPonderated = worstError <= eliteMaxRelativeError;
+
+                Console.Write("\r" + new string(' ', Console.WindowWidth) + "\r");
+                Console.WriteLine("ROUND {0}: {1} OF {2} ELITE ENTRIES, WORST FITNESS {3}, RELATIVE ERROR {4}%", eliteRounds, elite.Count(), eliteSize, worstFitness, worstError);
+
+                // The budgets only count when the target is still missed, so a run that meets it
+                // on its last allowed round is reported as a success.
+                if (!wellPonderated) {
+                    if (eliteMaxRounds > 0 && eliteRounds >= eliteMaxRounds) {
+                        stopReason = String.Format("the limit of {0} rounds was reached", eliteMaxRounds);
+                    } else if (eliteMaxMinutes > 0 && (DateTime.Now - eliteStart).TotalMinutes >= eliteMaxMinutes) {
+                        stopReason = String.Format("the limit of {0} minutes was reached", eliteMaxMinutes);
+                    }
+                }
+
+            } while (!wellPonderated && stopReason == null);
+
+            if (stopReason != null) {
+                Console.BackgroundColor = ConsoleColor.DarkYellow;
+                Console.ForegroundColor = ConsoleColor.White;
+                Console.WriteLine("ELITE TARGET OF {0}% NOT REACHED: {1}.", eliteMaxRelativeError, stopReason);
+                Console.ResetColor();
+            }
+
+            DisplayElite(numMessages);
+
+            // Each kept entry is saved as its own row, whether or not the target was reached.
             elite.ForEach(e => SaveResult(e.chromosome, e.fitness));
+
+            return wellPonderated;
+
+        }
+
+        /// <summary>
+        /// Prints the elite from best to worst with each entry's fitness and relative error.
+        /// </summary>
+        private void DisplayElite(int numMessages) {
+
+            Console.WriteLine();
+            Console.WriteLine("ELITE ({0} ENTRIES):", elite.Count());
+
+            int rank = 1;
+            foreach (var e in elite.OrderByDescending(el => el.fitness)) {
+                Console.WriteLine("{0}. {1} Fitness: {2} Relative error: {3}%", rank, e.chromosome.Display(), e.fitness, GetRelativeError(e.fitness, numMessages));
+                rank++;
+            }
+
+            Console.WriteLine();
 
         }
 
         /// <summary>
         /// Uses random sampling rather than mutation. Each of a fixed 10000000 iterations draws a
         /// whole new chromosome within the elite-derived bounds and keeps it only if it is strictly
-        /// better.
+        /// better. The bounds come from however many entries SetElite kept, which can be fewer
+        /// than eliteSize when it stopped on its budget.
         /// </summary>
         public void EliteExploration() {
 
